When someone picks a row in the folder list, the host page receives a bare string that may be a folder's id or a category's id, with nothing to say which. Hosts that want to treat categories differently have to guess. Let a host opt in to being told about category rows separately, while hosts that don't opt in keep getting exactly what they get today.

The selection handler already knows the difference between the two kinds of row. It checks Id first, falls back to CategoryId, and then hands either one to FolderSelected, whose delegate carries a single string named id. The distinction is made and immediately thrown away. An item with Id "f1" and CategoryId "c7" produces FolderSelected("f1"), and an item with an empty Id and CategoryId "c7" produces FolderSelected("c7"). From the outside both look like a folder being chosen.

I want to expose the branch that is already there instead of computing anything new. Widening the FolderSelected delegate with a flag would be the most direct route, but the main page attaches a handler to that event, and a changed signature would stop it compiling. Raising a second event alongside FolderSelected is compatible, but then a host that listens to both is told twice about one tap and has to filter the duplicate. So I add CategorySelected, and a category row goes there when someone subscribes to it and to FolderSelected otherwise. At most one event fires per choice, and subscribing is the opt-in.

With that in place, the item with an empty Id and CategoryId "c7" gives CategorySelected("c7") and no FolderSelected when the new event has a subscriber. With only FolderSelected attached it still gives FolderSelected("c7"), which is the main page's situation unless it chooses to subscribe. The item with Id "f1" gives FolderSelected("f1") in both cases, because Id keeps its precedence. I leave that order alone: an item carrying both values counts as a folder today, and changing that would alter results for existing hosts.

The guard around the whole block needs care. It currently asks only whether FolderSelected has a subscriber, and the reset of SelectedIndex to -1 sits inside it. If I left it so, a host interested only in categories would never hear anything, and its rows would stay selected. The guard therefore has to accept either event. That in turn means FolderSelected can be null inside the block, so the folder branch needs its own check. The category fallback doesn't: if CategorySelected is null there, the guard has already established that FolderSelected is not. A folder row chosen with only CategorySelected attached raises nothing but is still deselected, which matches how an item with neither id is treated. The comments describing the reset condition and the events have to follow.

Tests should pin down the routing for each combination of subscribers: a category row with only FolderSelected, with only CategorySelected, and with both, checking that one event fires with "c7". A folder row with both attached should reach FolderSelected alone. Each case should also confirm that SelectedIndex ends at -1, so the same row can be tapped again. These probably have to run on the UI thread, since the handler works on a real ListBox.

@@ -1,10 +1,10 @@
 /*
- * Shows a folder list box with pressed-state animations and raises FolderSelected or
- * NewFolderCreated for its host. A mouse-down on a row or on the add-folder element starts a
+ * Shows a folder list box with pressed-state animations and raises FolderSelected, CategorySelected
+ * or NewFolderCreated for its host. A mouse-down on a row or on the add-folder element starts a
  * select storyboard through one of three StoryboardManager instances. A mouse-up, or any mouse
  * move over the list, runs their unselect storyboards, so a press that turns into a drag loses its
  * highlight. Choosing a row raises FolderSelected with the item's Id or CategoryId and then clears
- * the selection.
+ * the selection. A host that subscribes to CategorySelected gets the CategoryId there instead.
  */
 namespace MelneRiaApp
 {
@@ -31,9 +31,19 @@
         private StoryboardManager m_addFolderStoryboardManager = new StoryboardManager(ADDFOLDER_SELECT, ADDFOLDER_UNSELECT, true);
 
         public delegate void FolderSelectedHandler(string id);
+        public delegate void CategorySelectedHandler(string categoryId);
         public delegate void NewFolderCreatedHandler(string fid);
 
+        /// <summary>
+        /// Raised with the Id of the chosen item. Also receives the CategoryId of an item without
+        /// an Id, as long as CategorySelected has no subscriber.
+        /// </summary>
         public event FolderSelectedHandler FolderSelected;
+        /// <summary>
+        /// Optional: when subscribed, raised instead of FolderSelected for an item that has a
+        /// CategoryId but no Id.
+        /// </summary>
+        public event CategorySelectedHandler CategorySelected;
         public event NewFolderCreatedHandler NewFolderCreated;
 
         public FoldersControl()
@@ -59,22 +69,32 @@
             MainFolderViewModel item = listBox.SelectedItem as MainFolderViewModel;
             if (item != null)
             {
-                if (this.FolderSelected != null)
+                if (this.FolderSelected != null || this.CategorySelected != null)
                 {
                     // Id wins over CategoryId; an item with neither raises nothing but is still
                     // deselected.
                     if (!string.IsNullOrEmpty(item.Id))
                     {
-                        FolderSelected(item.Id);
+                        if (this.FolderSelected != null)
+                        {
+                            this.FolderSelected(item.Id);
+                        }
                     }
                     else if (!string.IsNullOrEmpty(item.CategoryId))
                     {
-                        this.FolderSelected(item.CategoryId);
+                        if (this.CategorySelected != null)
+                        {
+                            this.CategorySelected(item.CategoryId);
+                        }
+                        else
+                        {
+                            this.FolderSelected(item.CategoryId);
+                        }
                     }
 
                     // Clearing the selection lets the same row fire again on the next tap; the
                     // SelectionChanged this causes has no selected item and does nothing. The
-                    // reset only happens when FolderSelected has a subscriber.
+                    // reset only happens when FolderSelected or CategorySelected has a subscriber.
                     listBox.SelectedIndex = -1;
                 }
             }
